The database identifier provider can only list repositories for every configured connector at once. Code that wants just the DSN connections, or just the others, has no way to ask for them. Allow that choice, and leave the existing full listing as it is.

Today GetDataRepositoryIdentifiers takes no argument and walks everything DatabaseConnector.GetDatabaseConnectorList returns, yielding one DatabaseDataRepositoryIdentifier per connector. The loop has databaseConnector.IsDsn in hand, but only passes it to the constructor. A caller interested in one kind of connection therefore receives both and has to separate them afterwards. The return type is IEnumerable of IDataRepositoryIdentifier, and that interface probably does not expose the flag, so separating them would likely need a cast to the concrete type.

I want the choice made where the flag is already known. An overload with a nullable isDsn covers the three useful requests: true for DSN connectors, false for the rest, null for all. The parameterless method then just passes null, so there is still a single loop and a single place that builds identifiers. A second iterator with its own copy of the constructor call would work too, but the two could drift apart. An optional parameter on the present method is not attractive, because that signature most likely satisfies the IDataRepositoryIdentifierProvider interface and has to stay parameterless.

Take two connectors, a DSN one named Sales and a non-DSN one named Archive. The present method yields Sales and Archive in list order, and after the change the parameterless call still does, since a null isDsn never skips anything. Passing true yields only Sales, and passing false yields only Archive. If no connector matches, the sequence is simply empty. The connector list is still read during enumeration, because the parameterless method merely hands back the lazy iterator.

DatabaseDataManagementPlugin keeps the singleton in a field of the concrete type, so the overload is reachable there without touching the interface. A test should pin down all three argument values against a mixed list, the unchanged order, and that a connector configured between the call and the enumeration is still picked up.

@@ -57,10 +57,30 @@
         /// </returns>
         public IEnumerable<IDataRepositoryIdentifier> GetDataRepositoryIdentifiers()
         {
+            return GetDataRepositoryIdentifiers(null);
+        }
+
+        /// <summary>
+        /// Gets the available data repositories, optionally restricted by the kind of connection.
+        /// </summary>
+        /// <param name="isDsn">
+        /// <c>true</c> for DSN connectors only, <c>false</c> for all other connectors only,
+        /// <c>null</c> for every connector.
+        /// </param>
+        /// <returns>
+        /// Returns an <see cref="IEnumerable{DataRepositoryIdentifier}"/> over the matching data repositories.
+        /// </returns>
+        public IEnumerable<IDataRepositoryIdentifier> GetDataRepositoryIdentifiers(bool? isDsn)
+        {
             // Lazy iterator: the connector list is read each time the result is enumerated, not
             // when the method is called.
             foreach (var databaseConnector in DatabaseConnector.GetDatabaseConnectorList())
             {
+                if (isDsn.HasValue && databaseConnector.IsDsn != isDsn.Value)
+                {
+                    continue;
+                }
+
                 // The DSN flag, name and file come straight from the connector, so identifiers
                 // match the current configuration.
                 yield return new DatabaseDataRepositoryIdentifier(databaseConnector.IsDsn,
